The rule detail view keeps showing the previously selected rule when the current cell changes to something that has no detail: an empty selection, a value that is not a rule, or a rule without a name. The user then reads details that no longer belong to the selection. The view should be empty in those cases, and selecting a named rule should still show its detail as before.

OnCurrentCellPropertyChanged decides too early that it has nothing to do. If the new CurrentCell is not a BaseRule, it returns at once, and if the rule's Name is null it returns a little later. SetCollapsedVisibilityContentPresenters only runs after both exits, so hiding the old detail is tied to having a new one to show. The comment there even says that the presenter already shown stays visible. For a view that describes the current cell, that is wrong: the old detail looks like it belongs to the new selection.

Take a rule named "Length" that is selected first, then CurrentCell becomes null. Under the present lines the null value fails the BaseRule test, the callback returns, and the "Length" presenter remains Visible. Under the new lines the cached presenters are collapsed first, then the same test returns, and nothing is shown. If the second value is instead a rule named "Width", both versions collapse everything and go on to the lookup by name, so that path gives the same result as today.

I want collapsing to be the first step for every change, with the two exits after it. The alternative is to leave the early returns where they are and call the collapse helper inside each of them, but that gives three calls that must be kept in step, and a later exit could easily miss one. A single call ahead of the decisions states the rule plainly. I also prefer collapsing to clearing the dictionary or dropping the presenters, because the lookup by Name relies on reusing them; selecting "Length" again after an empty selection finds its presenter, sets its Content and makes it Visible.

Moving the collapse forward means the dictionary is read even when there is no rule. Today a null or non-rule CurrentCell is harmless before CacheContentPresenters is set, and bindings may well arrive in that order, so a missing dictionary has to mean that there is nothing to collapse. A named rule still needs the dictionary for TryGetValue, so that requirement remains, and the property's documentation should say so more precisely. One small side effect is that a value of the wrong type bound to CacheContentPresenters now fails the cast on any change of CurrentCell, not only when a rule arrives. The documentation already says that such a binding throws, so I accept that. The summary at the top of the file describes collapsing as happening only for named rules and needs to follow the new behaviour.

A test should select a named rule and then move to null, to a plain object and to a rule whose Name is null, checking each time that the cached presenter is Collapsed and still in the dictionary. It should then return to the named rule and expect the same presenter instance, Visible again. A last case should set a non-rule value, such as a string, on a control with no dictionary and expect no exception.

@@ -1,9 +1,9 @@
 /*
  * Shows an extra detail view for the rule in CurrentCell, keeping one ContentPresenter per rule
- * Name in the dictionary supplied through CacheContentPresenters. When CurrentCell changes to a
- * BaseRule with a non-null Name, every cached presenter is collapsed. The presenter for that name
- * is then reused and made visible, or else it is created with the shared template selector, cached
- * and added to PART_MainGrid.
+ * Name in the dictionary supplied through CacheContentPresenters. Whenever CurrentCell changes,
+ * every cached presenter is collapsed. If the new value is a BaseRule with a non-null Name, the
+ * presenter for that name is then reused and made visible, or else it is created with the shared
+ * template selector, cached and added to PART_MainGrid. Any other value leaves the view empty.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -31,8 +31,9 @@
 
         /// <summary>
         /// Typed as object but read as Dictionary&lt;string, ContentPresenter&gt;, so the cast
-        /// throws if another type is bound. The dictionary must be set before CurrentCell changes,
-        /// because the callback uses it directly.
+        /// throws if another type is bound. The dictionary must be set before CurrentCell changes
+        /// to a named rule, because the callback then looks the presenter up in it. For any other
+        /// value it may still be unset.
         /// </summary>
         public static readonly DependencyProperty CacheContentPresentersProperty = DependencyProperty.Register(
             "CacheContentPresenters", typeof(object), typeof(RuleAdditionalDetailControl));
@@ -60,18 +61,21 @@
             if (ruleDetailControl is not RuleAdditionalDetailControl ruleAdditionalDetailControl) return;
 
             var currentCell = ruleAdditionalDetailControl.CurrentCell;
-            // Non-rule values, including null, return before anything is collapsed, so the
-            // presenter already shown stays visible.
+            var cacheContentPresenters =
+                (Dictionary<string, ContentPresenter>) ruleDetailControl.GetValue(CacheContentPresentersProperty);
+
+            // Collapse before looking at the new value, so the detail of the previous rule never
+            // outlives its selection. Without a dictionary there is nothing to collapse yet.
+            if (cacheContentPresenters != null) SetCollapsedVisibilityContentPresenters(cacheContentPresenters);
+
+            // Null, non-rule values and rules without a Name have no detail to show.
             if (currentCell is not BaseRule baseRule) return;
 
-            var cacheContentPresenters =
-                (Dictionary<string, ContentPresenter>) ruleDetailControl.GetValue(CacheContentPresentersProperty);
-            var typeRuleName = baseRule?.Name;
+            var typeRuleName = baseRule.Name;
             if (typeRuleName == null) return;
 
             var grid = ruleDetailControl.FindChild<Grid>("PART_MainGrid");
 
-            SetCollapsedVisibilityContentPresenters(cacheContentPresenters);
             // Presenters are keyed by rule Name, so two rules with the same Name share one
             // presenter whose Content is swapped. A newly created presenter is visible by default.
             if (cacheContentPresenters.TryGetValue(typeRuleName, out var contentPresenter))
